Extracted text often does not match what a reader sees on the page. With an anchor, words that the PDF stores as separate fragments run together, and if the first occurrence of the anchor on a page has nothing after it, later occurrences on that page are ignored. With a fixed location, a word stored in pieces gets spaces inside it, and lines appear in whatever order the PDF stores them. Both modes should return text top to bottom and left to right, on a single line, with spaces only between words. An anchor should use its first occurrence that is followed by text.

Both extraction modes do the same job at the end: they collect the text fragments inside a rectangle and turn them into one string for a property. They do it in two different ways, and neither way looks at where the fragments stand on the page. A PDF stores positioned pieces of text, not words and lines, so where one fragment ends and the next begins says little about where a word ends.

ExtractFromLocation appends each fragment followed by a space and trims the result. ExtractFromAnchor trims each fragment and appends it with no separator at all. The first rule is wrong whenever a word is split into several fragments, and the second is wrong whenever two words are in different fragments. Each rule is right exactly where the other fails, so neither can simply be copied into the other method.

A concrete anchor case shows it. Suppose the text after the anchor is stored as "North", spanning x 200 to 228, and "Region", spanning x 231 to 262, both 10 units high. The present anchor code returns "NorthRegion". Under the new rule the gap is 3 units, the limit is 0.15 times 10, which is 1.5, and so the result is "North Region".

The opposite case is a number stored as "2024-", ending at x 225, and "118", starting at x 225.2, again 10 units high. The location code returns "2024- 118" today, which is no longer the number printed on the page. With the new rule the gap of 0.2 is below 1.5, so the pieces join to "2024-118". The anchor code already gives that value today and keeps giving it.

Order is the second problem. Both loops follow the order of absorber.TextFragments, and that order probably reflects how the PDF was written rather than how it looks. Take an area holding "Main Street 5" at y 705 to 715 and "Warehouse B" at y 725 to 735, with the lower line stored first. The location code then returns "Main Street 5 Warehouse B". PDF coordinates grow upwards, so a reader sees "Warehouse B" first, and the new code returns "Warehouse B Main Street 5".

The third problem concerns only anchors. ExtractFromAnchor takes FirstOrDefault of the matches and never looks at the others. If a label such as "Delivery date" first occurs as a heading with nothing to its right, and occurs again lower on the same page with the date beside it, the text for the heading is empty and the page counts as a miss. The value is there, but the code stops one match too early.

I want one shared routine, ReadAreaText, that takes a page and a rectangle and returns the finished string. Both modes differ only in how they compute the rectangle, so that is all that should remain in each of them. Repairing each loop separately would mean writing the spacing and ordering rules twice, and the two present loops show how easily such copies drift apart.

For lines, I sort the fragments by their vertical middle and compare each one with the fragment placed just before it. They share a line when their vertical overlap is at least half the height of the smaller one. Comparing bottom edges for equality would be simpler, but a superscript or a different font size would then split a line. Half the smaller height tolerates those cases and still keeps normal neighbouring lines apart, since these overlap little or not at all.

For words, I compare the horizontal gap with the fragment height, because an absolute distance would depend on the font size. A normal word space is around a quarter of the font size and kerning is much smaller, so 0.15 lies between them. Position alone is not enough, though: a fragment may carry its own space, as in "Total " directly followed by "5", where the gap can be zero. So whitespace at either touching edge also counts as a separator. That case gives "Total 5", while the location code gives two spaces today and the anchor code gives "Total5".

Fragments that contain only whitespace are dropped before grouping. They add nothing to the text, and the distance they leave between their neighbours still produces the space. Dropping them also means that any non-empty result contains real text, so checking for an empty string is enough in both modes. Whitespace inside a fragment stays as it is, because I have no reason to rewrite text the PDF stores in one piece.

I considered putting a line break between lines, since the code now knows where they are. I keep a single space instead. The location code already separates lines that way, and the target property can be of any data type. A line break would probably be unwelcome in a single-line text property and could disturb the conversion of other types.

For repeated anchors I walk through the matches in the order the absorber returns them and stop at the first one followed by text. Sorting the matches by position would look more consistent, but it could choose a different occurrence on pages where the first match already gives a value. With the returned order, the occurrence used today remains the one used whenever it has text after it. If no occurrence has text, or the anchor is absent, the method still ends with false for that page. The search box itself is unchanged: it runs from the anchor's right edge to the page's right edge, at the anchor's own height.

Some results change on purpose, and two consequences need attention. An amount stored as "1" and "234,50" with a visible gap becomes "1 234,50" after an anchor, where it is "1234,50" today; whether the conversion to a numeric property accepts that space still has to be checked. Sorting from left to right also suits left-to-right scripts only, so fragments of a right-to-left line would come out in visual order from the left. I accept that because the wanted order is explicitly left to right. Nothing here needs another constructor argument, so StateActionFactory can keep creating the action as it does.

Tests should use small PDFs with fragments at known positions. They should pin the three joining cases, namely a wide gap, a tiny gap and a trailing space inside a fragment, in both modes. One test should store the lower line first and expect the upper line first in the result. For anchors, one page should have an empty first occurrence and a filled second one, another should have two filled occurrences and expect the first, and a third should have nothing after any occurrence and expect no value from that page.

@@ -23,10 +23,19 @@
 {
     /// <summary>
     /// Extracts text from any file (converted to PDF) at configured locations and adds it to a metadata property of the document.
+    /// The text is read line by line, from top to bottom and from left to right.
     /// </summary>
     public class OpticalTextExtractionStateAction : StateAction
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Two fragments share a line when they overlap vertically by at least this part of the
+        // smaller fragment's height.
+        private const double SameLineOverlapRatio = 0.5;
+
+        // A horizontal gap wider than this part of the fragment height separates two words. A word
+        // space is usually about a quarter of the font size, and kerning is much smaller.
+        private const double WordGapRatio = 0.15;
 
         public IEnumerable<OpticalTextExtractionConfig> TextExtractionConfig { get; }
 
@@ -204,7 +213,7 @@
         }
 
         /// <summary>
-        /// Performs text extraction from the configured area of a given page.
+        /// Performs text extraction from the configured area of a given page, in reading order.
         /// </summary>
         /// <param name="pdfDoc">PDF document.</param>
         /// <param name="pageIndex">Page index to extract from.</param>
@@ -225,22 +234,7 @@
                     config.Location.Y + config.Location.Height,
                     true);
 
-                TextFragmentAbsorber absorber = new TextFragmentAbsorber
-                {
-                    TextSearchOptions = new TextSearchOptions(area)
-                };
-
-                pdfDoc.Pages[pageIndex].Accept(absorber);
-                StringBuilder sb = new StringBuilder();
-
-                foreach (TextFragment fragment in absorber.TextFragments)
-                {
-                    // Fragments are joined with single spaces, and the trailing space is trimmed
-                    // off below.
-                    sb.Append(fragment.Text + " ");
-                }
-
-                var text = sb.ToString().Trim();
+                string text = ReadAreaText(pdfDoc.Pages[pageIndex], area);
                 if (!string.IsNullOrEmpty(text))
                 {
                     propertyValue = CreatePropertyValue(obj, text, config.Property);
@@ -258,6 +252,29 @@
         }
 
         /// <summary>
+        /// Reads the text inside an area of a page in reading order.
+        /// </summary>
+        /// <param name="page">Page to read from.</param>
+        /// <param name="area">Area that limits the search.</param>
+        /// <returns>Text of the area on a single line, or an empty string when there is none.</returns>
+        private static string ReadAreaText(Aspose.Pdf.Page page, Aspose.Pdf.Rectangle area)
+        {
+            TextFragmentAbsorber absorber = new TextFragmentAbsorber
+            {
+                TextSearchOptions = new TextSearchOptions(area)
+            };
+
+            page.Accept(absorber);
+
+            // Blank fragments can be dropped, because the gap they leave still separates the words.
+            var fragments = absorber.TextFragments.Where(f => !string.IsNullOrWhiteSpace(f.Text));
+
+            // Lines are joined with a space and not a line break, because the target property can
+            // have any data type.
+            return string.Join(" ", GroupIntoLines(fragments).Select(line => JoinLine(line)));
+        }
+
+        /// <summary>
         /// Extracts text after an anchor string found in the pages.
         /// </summary>
         /// <param name="pdfDoc">PDF document.</param>
@@ -282,7 +299,8 @@
         }
 
         /// <summary>
-        /// Tries to extract text that follows an anchor on a page.
+        /// Tries to extract text that follows an anchor on a page. Every occurrence of the anchor
+        /// is tried until one is followed by text.
         /// </summary>
         /// <param name="pdfDoc">PDF document.</param>
         /// <param name="pageIndex">Current page index.</param>
@@ -290,47 +308,29 @@
         /// <param name="config">Extraction configuration.</param>
         /// <param name="anchorText">Anchor string to search.</param>
         /// <param name="propertyValue">Extracted property value output.</param>
-        /// <returns>True if extraction succeeded.</returns>
+        /// <returns>True if an occurrence of the anchor is followed by text.</returns>
         private bool ExtractFromAnchor(Aspose.Pdf.Document pdfDoc, int pageIndex, ObjVerEx obj, OpticalTextExtractionConfig config, string anchorText, ref PropertyValue propertyValue)
         {
             try
             {
+                Aspose.Pdf.Page page = pdfDoc.Pages[pageIndex];
                 TextFragmentAbsorber anchorAbsorber = new TextFragmentAbsorber(anchorText);
-                pdfDoc.Pages[pageIndex].Accept(anchorAbsorber);
-                // Only the first match on a page is used. Later matches on the same page are
-                // ignored.
-                TextFragment anchorFragment = anchorAbsorber.TextFragments.FirstOrDefault();
-
-                if (anchorFragment == null)
-                    return false;
-
-                // The search box starts at the anchor's right edge, ends at the page's right edge,
-                // and covers only the anchor's own line height.
-                double startX = anchorFragment.Rectangle.URX;
-                double startY = anchorFragment.Rectangle.URY;
-                double endX = pdfDoc.Pages[pageIndex].Rect.URX;
-                double endY = anchorFragment.Rectangle.LLY;
-                Aspose.Pdf.Rectangle area = new Aspose.Pdf.Rectangle(startX, endY, endX, startY, true);
-
-                TextFragmentAbsorber absorber = new TextFragmentAbsorber
+                page.Accept(anchorAbsorber);
+
+                // The anchor can occur several times on a page, for example in a heading and again
+                // in front of the value. The first occurrence that is followed by text is used.
+                foreach (TextFragment anchorFragment in anchorAbsorber.TextFragments)
                 {
-                    TextSearchOptions = new TextSearchOptions(area)
-                };
-
-                pdfDoc.Pages[pageIndex].Accept(absorber);
-                StringBuilder sb = new StringBuilder();
-
-                foreach (TextFragment fragment in absorber.TextFragments)
-                {
-                    // Fragments are trimmed and joined with no separator, so words in separate
-                    // fragments run together.
-                    sb.Append(fragment.Text.TrimStart().TrimEnd());
-                }
-
-                var text = sb.ToString();
-
-                if (!string.IsNullOrWhiteSpace(text))
-                {
+                    // The search box starts at the anchor's right edge, ends at the page's right
+                    // edge, and covers only the anchor's own line height.
+                    Aspose.Pdf.Rectangle anchorRect = anchorFragment.Rectangle;
+                    Aspose.Pdf.Rectangle area = new Aspose.Pdf.Rectangle(
+                        anchorRect.URX, anchorRect.LLY, page.Rect.URX, anchorRect.URY, true);
+
+                    string text = ReadAreaText(page, area);
+                    if (string.IsNullOrEmpty(text))
+                        continue;
+
                     propertyValue = CreatePropertyValue(obj, text, config.Property);
                     return true;
                 }
@@ -341,6 +341,68 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Groups text fragments into lines, ordered from the top of the page to the bottom.
+        /// </summary>
+        private static List<List<TextFragment>> GroupIntoLines(IEnumerable<TextFragment> fragments)
+        {
+            var lines = new List<List<TextFragment>>();
+
+            // PDF coordinates grow upwards, so the fragment with the highest middle comes first.
+            foreach (TextFragment fragment in fragments.OrderByDescending(f => f.Rectangle.LLY + f.Rectangle.URY))
+            {
+                if (lines.Count == 0 || !IsSameLine(lines.Last().Last(), fragment))
+                    lines.Add(new List<TextFragment>());
+
+                lines.Last().Add(fragment);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks whether two fragments overlap vertically enough to stand on the same line.
+        /// </summary>
+        private static bool IsSameLine(TextFragment first, TextFragment second)
+        {
+            double overlap = Math.Min(first.Rectangle.URY, second.Rectangle.URY)
+                - Math.Max(first.Rectangle.LLY, second.Rectangle.LLY);
+            return overlap >= Math.Min(first.Rectangle.Height, second.Rectangle.Height) * SameLineOverlapRatio;
+        }
+
+        /// <summary>
+        /// Joins the fragments of one line from left to right, with a space between words only.
+        /// </summary>
+        private static string JoinLine(IEnumerable<TextFragment> line)
+        {
+            StringBuilder sb = new StringBuilder();
+            TextFragment previous = null;
+
+            foreach (TextFragment fragment in line.OrderBy(f => f.Rectangle.LLX))
+            {
+                if (previous != null && IsWordBreak(previous, fragment))
+                    sb.Append(' ');
+
+                sb.Append(fragment.Text.Trim());
+                previous = fragment;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a new word starts between two neighbouring, non-blank fragments of a line.
+        /// </summary>
+        private static bool IsWordBreak(TextFragment left, TextFragment right)
+        {
+            // A fragment can carry the space itself, and then there is no gap between the two.
+            if (char.IsWhiteSpace(left.Text[left.Text.Length - 1]) || char.IsWhiteSpace(right.Text[0]))
+                return true;
+
+            double gap = right.Rectangle.LLX - left.Rectangle.URX;
+            return gap > Math.Min(left.Rectangle.Height, right.Rectangle.Height) * WordGapRatio;
         }
 
         /// <summary>
